The start tests only ever use an install folder under the temp path named "reborn-game-" plus a hex Guid, which never contains a space. Players often install into folders like "Program Files" or other names with spaces, so nothing checks that the client and the test client still start in the right working folder with the right arguments there. A regression test for such folders is wanted.

Today every start test installs the stand-in client straight into `dir`. That is `Path.GetTempPath()` plus "reborn-game-" and a Guid formatted with "N", so only letters, digits and hyphens are added. For example, `Game.Start(dir, true)` runs `dir\reexe.exe`, and `Run` expects the record `{ dir, "-Replay" }`. The path has no whitespace unless the machine's temp folder happens to contain some. So the tests never check how `Game.Start` and `Game.StartTest` deal with spaces, whether in the working folder they set or in the executable path. A launcher that builds a command line by joining strings, or that splits the install path, would pass every current test and still fail for a player who installed into "Program Files".

I want a test whose install root is a subfolder of `dir` with spaces in its name, for example `dir\Hra s mezerou`. Nothing runs there today. With the new test, `Game.Start(root, true)` must make the stand-in report `{ root, "-Replay" }`. `Game.StartTest(root)` must report `{ Path.Combine(root, "Test2021"), "1sak1" }`, read from `Game.TestExe(root)`. If the launcher broke the path at the space, the stand-in would record a different working folder or arguments, or would never start. In that case `Run` waits out its roughly ten seconds and `ReadAllLines` throws, so the test fails either way.

The constructor only creates `dir\Test2021`, and `File.Copy` does not create folders. So a nested root needs its folders made before the copy. I could create them inline in the test, but a small static helper that creates the parent folder of the target exe and then copies `Client` there is cleaner. It also avoids assuming where `Game.TestExe` puts the test client inside the root, because the helper takes the folder from the returned path. I leave the existing test as it is, copying into `dir` directly, so its checks stay word for word.

I keep the folder name to ASCII with spaces and no diacritics. The stand-in writes the record file, and `File.ReadAllLines` reads it back. I have not checked that the two agree on an encoding for non-ASCII text, and a mismatch would make the test fail for reasons unrelated to the launcher. The new folder sits under `dir`, so the recursive `Directory.Delete` in `Dispose` still removes it. Its own name also keeps it apart from the other tests' folders.

The test covers both the plain start with the replay flag and the test client start. Both take the install folder from the caller, and both could quote paths or set working folders differently. The `false` case of `Start` differs from the `true` case only in its argument, and the existing test already covers it, so I do not repeat it.

@@ -39,6 +39,16 @@
 
         static string Client { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameClient.exe"); } }
 
+        /// <summary>
+        /// Copies the test client to exe and creates its folder first, because File.Copy does not
+        /// create folders and a nested install root has none yet.
+        /// </summary>
+        static void Install(string exe)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(exe));
+            File.Copy(Client, exe);
+        }
+
         /// <summary>Čeká na záznam stand-inu: pracovní složka a argumenty.</summary>
         static string[] Run(string exe)
         {
@@ -67,6 +77,22 @@
             File.Copy(Client, Game.TestExe(dir));
             Game.StartTest(dir);
             Assert.Equal(new[] { Path.Combine(dir, "Test2021"), "1sak1" }, Run(Game.TestExe(dir)));
+        }
+
+        [Fact]
+        public void Start_FolderWithSpaces()
+        {
+            // Players often install into folders with spaces. The client must still start there,
+            // with that folder as its working folder and its arguments unchanged.
+            string root = Path.Combine(dir, "Hra s mezerou");
+            string exe = Path.Combine(root, "reexe.exe");
+            Install(exe);
+            Game.Start(root, true);
+            Assert.Equal(new[] { root, "-Replay" }, Run(exe));
+
+            Install(Game.TestExe(root));
+            Game.StartTest(root);
+            Assert.Equal(new[] { Path.Combine(root, "Test2021"), "1sak1" }, Run(Game.TestExe(root)));
         }
 
         [Fact]
